When the time record summary goes wrong, it says almost nothing about why. A row that lacks a value for one of the columns, or two columns sharing a name, ends in a bare dictionary error that does not say which view or row was affected. A run that succeeds leaves no record of what it was given. The failures should name the column and where it sits, and each run should leave diagnostic trace output about its input and layout, without the report title. Exception types and the finished sheet must stay as they are.

The summary is driven entirely by data that somebody else has prepared: a sorted collection of columns, a list of row dictionaries and a list of layout dictionaries. The controller fits them together by column name and by nothing else. If the preparation gets a name wrong, this is the first place where the mismatch surfaces, so this is also the place that should explain it.

Two lookups fail badly today. `GetExcelRowValue` casts the row to a dictionary and indexes it with `column.Name`, so a missing name raises a `KeyNotFoundException` straight from the collection. Depending on the runtime, that message may not even contain the key, and it never says which row or view was involved. The column loop in `CreateReport` calls `this.Columns.Add`, so a repeated name raises an `ArgumentException` that knows nothing about column positions. Beyond that, a run leaves no trace in these lines, so a sheet that looks wrong cannot be compared with what went in.

Take a month view with columns "Name", "01" and "02", where the second row holds only "Name" and "01". At present the lookup of "02" fails with the generic dictionary error. With the new lookup it is still a `KeyNotFoundException`, but it reads: The time record summary for view "month" has no value for column "02" in row index 1. The row holds: Name, 01. Listing the keys matters because the usual cause is probably a slightly different spelling, such as "2" against "02", and that can then be seen at once.

For the column clash, suppose positions 3 and 7 both carry the name "Sum". Now the second `Add` throws without a position. The new check throws the same exception type, saying that "Sum" at position 7 is already taken by another column, with `columns` as the parameter name. I iterate over the entries instead of the values to get the position; a sorted dictionary yields both in key order, so the column order does not move. A null name still fails with an `ArgumentNullException`, because `ContainsKey` rejects it just as `Add` does.

I considered returning an empty cell for a missing value and only writing a warning, since null rows already give empty cells. I decide against that. A null row is an accepted input, whereas a missing column is a broken contract, and in a summary of time bookings a silent blank could be taken for no hours. Keeping the exception and improving its text is the safer choice, and any code that catches these types keeps working.

To give the row index I need the list during the lookup, so `CreateReport` keeps a reference in `bookingRows`. The index is searched only once a lookup has failed, which leaves the normal path with a single `TryGetValue` per cell. If the method is called before any report is created, the field is null and the index is reported as -1, so the diagnostic code does not fail with an error of its own. The index counts from zero, and if the same dictionary object sits in the list twice, the first position is given. That is acceptable, because both places have the same gap.

For the run itself I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration, and lets the host decide where the output goes. Before the sheet is created, one information line gives the view, the counts of columns, rows and layout rows, the employee row and the fixed size flag. Null rows get a separate warning with their number, since they are legal but explain blank lines. A null list counts as zero, so tracing does not introduce a failure for input that reaches this point.

One thing stays out on purpose: the title. In the employee view it is written into the first cell, so it may well contain a person's name, and that does not belong in a general trace. The exception texts do contain column names, which I accept because a failure without them would be useless, and they go to the caller and not to the trace.

The layout step gets its own line inside the fixed size branch, after the autofit, with the sheet name, employee row, row count and column count. I read `RowCount` and `ColumnCount` only there, where the layout calls already use them, so a run without fixed size evaluates nothing new. A last line follows `FinalizeAndShow`. If it is missing after the input line, the run stopped somewhere in between, and the presence or absence of the layout line narrows that further when the size is fixed.

The signature of `CreateReport` stays as it is. An existing test passes one layout row, employee row 1, a fixed size, an empty title and the "month" view; that call compiles as before and now also traces those values, except the title. New tests should pin down that a missing value raises `KeyNotFoundException` with the column, view and row index in its message, that a repeated column name raises `ArgumentException` with the later position, and that a null row still returns an empty string. A listener attached in a test could also confirm that the title never appears.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Prime.Common;
 	using Prime.GenericReporting.SpreadsheetGenerator;
 	using Prime.Entities;
@@ -21,6 +22,7 @@
 		private bool doFix;
 		private string title;
 		private string viewState;
+		private List<Dictionary<string, object>> bookingRows;
 
 		#endregion Fields
 
@@ -29,6 +31,7 @@
 		public void CreateReport(SortedDictionary<int, ReportColumnTemplateView> columns, List<Dictionary<string, object>> data, List<Dictionary<string, ExcelCellDetails>> colorData, int employeeRow, bool fixSize, string title, string viewState)
 		{
 			this.viewState = viewState;
+			this.bookingRows = data;
 			this.title = title;
 			this.DontCreateHeader = true;
 			this.doFix = fixSize;
@@ -52,17 +55,27 @@
 
 			this.ToBeActivatedSheet = "Buchungen";
 
-			// Each row dictionary must hold every column name, since GetExcelRowValue indexes it
-			// by name.
+			// Each row dictionary must hold every column name; otherwise GetExcelRowValue throws and
+			// names the column and the row.
 			this.Columns = new Dictionary<string, ReportColumnTemplateView>();
 
-			foreach (var column in columns.Values)
+			foreach (var entry in columns)
 			{
+				var column = entry.Value;
+				if (this.Columns.ContainsKey(column.Name))
+				{
+					throw new ArgumentException(string.Format("The column name \"{0}\" at position {1} is already taken by another column of the time record summary.", column.Name, entry.Key), "columns");
+				}
+
 				this.Columns.Add(column.Name, column);
 			}
 
+			this.TraceInput(columns.Count, colorData);
+
 			this.CreateReport(true);
 			this.FinalizeAndShow();
+
+			Trace.TraceInformation("Time record summary for view \"{0}\": report finished.", viewState);
 		}
 
 		private void FinishedSheetEvent(Sheet sheet, string name)
@@ -71,11 +84,28 @@
 			{
 				sheet.Range(this.employeeRow, 1, this.employeeRow, this.ColumnCount).AlignTextLeft();
 				sheet.Range(1, 1, this.RowCount, 1).AutoFitCol();
+
+				Trace.TraceInformation("Time record summary for view \"{0}\": fixed layout of sheet \"{1}\", employee row {2}, {3} rows, {4} columns.", this.viewState, name, this.employeeRow, this.RowCount, this.ColumnCount);
 			}
 
 			if (this.viewState == "employee")
 			{
 				sheet.Range(1, 1, 1, 1).Value = this.title;
+			}
+		}
+
+		private void TraceInput(int columnCount, List<Dictionary<string, ExcelCellDetails>> colorData)
+		{
+			var rowCount = this.bookingRows == null ? 0 : this.bookingRows.Count;
+			var nullRowCount = this.bookingRows == null ? 0 : this.bookingRows.FindAll(row => row == null).Count;
+			var layoutRowCount = colorData == null ? 0 : colorData.Count;
+
+			// The title stays out of the trace, since it may name an employee.
+			Trace.TraceInformation("Time record summary for view \"{0}\": {1} columns, {2} rows, {3} layout rows, employee row {4}, fixed size {5}.", this.viewState, columnCount, rowCount, layoutRowCount, this.employeeRow, this.doFix);
+
+			if (nullRowCount > 0)
+			{
+				Trace.TraceWarning("Time record summary for view \"{0}\": {1} of {2} rows are null and give empty cells.", this.viewState, nullRowCount, rowCount);
 			}
 		}
 
@@ -87,7 +117,16 @@
 				return string.Empty;
 			}
 
-			return ((Dictionary<string, object>)data)[column.Name];
+			var row = (Dictionary<string, object>)data;
+			object value;
+			if (!row.TryGetValue(column.Name, out value))
+			{
+				// The row is searched for only after a failed lookup, so normal cells stay cheap.
+				var rowIndex = this.bookingRows == null ? -1 : this.bookingRows.IndexOf(row);
+				throw new KeyNotFoundException(string.Format("The time record summary for view \"{0}\" has no value for column \"{1}\" in row index {2}. The row holds: {3}.", this.viewState, column.Name, rowIndex, string.Join(", ", row.Keys)));
+			}
+
+			return value;
 		}
 
 		#endregion Methods
